The Bessel helpers can find the zeros of the derivative J'_n, which suits disk modes that are flat at the rim. Modes that vanish at the rim need two things we do not offer: the positive zeros of J_n itself, and the value of J'_n, which gives the norm of such a mode. The derivative exists only inside the zero search and cannot be evaluated at x = 0.

Please make both available to callers for any integer order, including negative ones, with the derivative correct at the origin. Existing zeros of J'_n must not change.

The class can evaluate J_n through jn and can locate the k-th zero of J'_n, but nothing returns the k-th zero of J_n. The derivative itself exists only as the local function dJ, n / x * J_n(x) - J_(n+1)(x), built inside the zero search. A caller who wants J'_n at a point has to write that recurrence out again.

The need comes from what these functions are for. The disk harmonics code takes half of KthZeroOfBesselDerivative divided by pi as a radial frequency and feeds it back into jn, which gives modes with zero radial slope at the rim. The counterpart family, with modes that are zero at the rim, uses the zeros of J_n instead. Its norm needs the slope too: the integral of J_n(z r)^2 r over r from 0 to 1 is J'_n(z)^2 / 2 when z is a zero of J_n. So the two missing pieces belong together.

The present search is nearly general already. It starts at 0.5 * sqrt(n(n + 2)) + 0.25, walks in steps of 0.25, counts sign changes and hands the bracket to Brent's method. Only two things tie it to the derivative: the function dJ and the initial count of 1 for n = 0, which accounts for the zero at the origin. The starting point holds for J_n as well, because for n >= 1 the first positive zero of J_n lies above that of J'_n, and for n = 0 the start of 0.25 is far below 2.4048. Neighbouring zeros of J_n are also about pi apart, so the step is fine enough.

I therefore move the walk into a private helper, KthSignChange, that takes the function, the order and the number of the sign change wanted. The alternative is to copy the loop into a second method, but then the step, the start and the Brent accuracy of 1e-13 would live in two places and could drift. Another shortcut is to use the fact that the zeros of J_1 are the positive zeros of J'_0, but that only serves order 1.

The count for n = 0 moves out of the helper. Today found starts at 1 in that case and the loop stops when it equals k; with the helper, found always starts at 0 and the caller asks for sign change k - 1. The loop stops at the same bracket either way. For (0, 2) the present lines start at 0.25 with found = 1, see the sign of J'_0 flip between 3.75 and 4.0, reach 2 and return 3.8317. The new lines ask for sign change 1, meet the same flip and return the same root. For (1, 1) the bracket is still roughly 1.616 to 1.866 and the result 1.8412.

The derivative becomes a public function, jnDerivative, with the arithmetic of dJ kept as it is for x other than 0. That matters because Brent's method then sees the same function values, so the zeros of J'_n stay identical and not merely close. I do not switch to the symmetric form (J_(n-1) - J_(n+1)) / 2, although it has no division, because it could move the last digits.

The division does need care at the origin. With x = 0 and n = 1 the expression becomes infinity times zero, which is NaN, while the true slope is 1/2. From the power series the slope at 0 is 1/2 for n = 1, -1/2 for n = -1 and 0 for every other integer order, so jnDerivative returns those values directly. The search never starts at 0 for n >= 0, so this branch does not touch it.

For zeros of J_n I count positive zeros only and say so in the comment, since x = 0 is a zero for every order but 0 and would give a mode that is zero everywhere. This differs from the derivative search, where the origin is the first zero for n = 0 and corresponds to the constant mode. Because J_(-n) = (-1)^n J_n, a negative order has the same zeros, so KthZeroOfBessel works with the absolute value; without it, n = -1 would put the square root of a negative number into the start. A k below 1 raises ArgumentOutOfRangeException, since the walk would otherwise never match the count.

One limit carries over: if a grid point hit a zero exactly, the sign would go through 0 and be counted twice. The grid points are simple fractions or shifted square roots, so this is very unlikely, and I leave the test for a sign change as it is.

Tests should pin KthZeroOfBessel(0, 1) at 2.4048, (0, 2) at 5.5201 and (1, 1) at 3.8317, and check that order -1 agrees with order 1. A useful cross-check is that KthZeroOfBessel(1, k) equals KthZeroOfBesselDerivative(0, k + 1) within rounding. For the slope, the values at 0 for orders -1, 0, 1 and 2 belong in the test, plus jnDerivative(0, 2.4048), which is about -0.5191. The known zeros 0, 3.8317 and 1.8412 of the derivative guard the shared search.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Special functions: gamma and factorials, binomials, parity, error function, regularised
-    /// incomplete beta, orthogonal polynomials and Bessel functions. Where MathNet.Numerics computes
+    /// incomplete beta, orthogonal polynomials and Bessel functions, the latter with the derivative
+    /// and the zeros of J_n for integer order. Where MathNet.Numerics computes
     /// the same function, the call is handed on to it.
     /// </summary>
     public static class clsSpecialFunctions
@@ -162,6 +163,20 @@
             return SpecialFunctions.BesselJ(n, x);
         }
 
+        /// <summary>
+        /// Derivative J'_n(x) of the Bessel function of integer order; at x = 0 it is 1/2 for n = 1,
+        /// -1/2 for n = -1 and 0 for every other order.
+        /// </summary>
+        public static double jnDerivative(int n, double x)
+        {
+            if (x == 0.0)
+            {
+                // The recurrence below divides by x; the power series gives the slope at the origin.
+                return (Math.Abs(n) == 1) ? 0.5 * n : 0.0;
+            }
+            return n / x * SpecialFunctions.BesselJ(n, x) - SpecialFunctions.BesselJ(n + 1, x);
+        }
+
         /// <summary>Bessel function of the first kind J_n(x) of integer order (same as jn).</summary>
         public static double BESSJP(int n, double x)
         {
@@ -202,6 +217,21 @@
         }
 
         /// <summary>
+        /// The k-th positive zero (k = 1, 2, ...) of J_n; x = 0 is never counted,
+        /// e.g. (0, 1) gives 2.4048, (0, 2) gives 5.5201 and (1, 1) gives 3.8317.
+        /// </summary>
+        public static double KthZeroOfBessel(int n, int k)
+        {
+            if (k < 1)
+            {
+                throw new ArgumentOutOfRangeException("k", "k counts the zeros from 1.");
+            }
+            // J_(-n) = (-1)^n J_n, so both orders share their zeros.
+            int order = Math.Abs(n);
+            return KthSignChange(x => jn(order, x), order, k);
+        }
+
+        /// <summary>
         /// The k-th zero (k = 1, 2, ...) of the derivative J'_n; for n = 0 the first is x = 0,
         /// e.g. (0, 1) gives 0, (0, 2) gives 3.8317 and (1, 1) gives 1.8412.
         /// </summary>
@@ -215,21 +245,28 @@
             {
                 return 0;
             }
-            Func<double, double> dJ = x => n / x * SpecialFunctions.BesselJ(n, x) - SpecialFunctions.BesselJ(n + 1, x);
-            // J'_n keeps one sign up to its first positive zero, which lies above sqrt(n(n+2));
-            // consecutive zeros are about pi apart, so steps of 0.25 bracket each one.
+            // For n = 0, x = 0 is already counted as the first zero.
+            return KthSignChange(x => jnDerivative(n, x), n, (n == 0) ? k - 1 : k);
+        }
+
+        /// <summary>
+        /// The k-th positive zero (k = 1, 2, ...) of f, where f is J_n or its derivative J'_n.
+        /// </summary>
+        private static double KthSignChange(Func<double, double> f, int n, int k)
+        {
+            // J_n and J'_n keep one sign up to their first positive zero, which lies above
+            // sqrt(n(n+2)); consecutive zeros are about pi apart, so steps of 0.25 bracket each one.
             double a = 0.5 * Math.Sqrt(n * (n + 2.0)) + 0.25;
-            // For n = 0, x = 0 is already counted as the first zero.
-            int found = (n == 0) ? 1 : 0;
+            int found = 0;
             while (true)
             {
                 double b = a + 0.25;
-                if (Math.Sign(dJ(a)) != Math.Sign(dJ(b)))
+                if (Math.Sign(f(a)) != Math.Sign(f(b)))
                 {
                     found++;
                     if (found == k)
                     {
-                        return MathNet.Numerics.RootFinding.Brent.FindRoot(dJ, a, b, 1e-13);
+                        return MathNet.Numerics.RootFinding.Brent.FindRoot(f, a, b, 1e-13);
                     }
                 }
                 a = b;
